A foreach over the transportation document params collection fails at once with NotSupportedException, even when the collection holds elements. Callers have to write their own index loop instead, which is awkward for something that presents itself as a collection and offers an enumerator.

Please make the collection enumerable. A foreach should visit every element once, in index order, and hand out the same kind of wrapped element that access by index gives. An empty collection should simply give no iterations. Calling Add while a foreach is running should stop it with InvalidOperationException rather than carry on with a stale view.

GetEnumerator has a body of one statement, which throws System.NotSupportedException. The comment above it says so openly and sends the reader to Count and Item. Because foreach asks for the enumerator before anything else, the loop body never runs, and it makes no difference whether the collection is empty or full.

Nothing about the wrapped object forces this. The collection already reports how many elements it has, and Item fetches one of them by index. Those two are enough to walk from the first element to the last, and any caller that needs the whole collection today has to write exactly that loop. The missing piece is an object that remembers how far the walk has come.

The first decision is where elements come from. I could read them straight from the COM collection inside the enumerator, but then a foreach would hand out something different from an index loop. Item passes its argument to the COM call, wraps the result through GetWrapper with this collection as parent, and, as the header describes, records the wrapper in disposables and calls Execute. Going through Item keeps all of that, so an element met in a foreach is owned and released in the same way as one fetched by hand.

Another route is to ask the COM object for an enumerator of its own and wrap what it returns. I prefer not to. It rests on a member that this wrapper does not otherwise use, and the elements would still need the same wrapping and registration. It would also tie a running walk to one particular COM object, while SetOriginalSapObject allows that object to be swapped. A walk by position has none of these problems.

An iterator method with yield return would be shorter, and it is tempting. However, its Reset throws NotSupportedException, its Current does not complain when it is read outside the walk, and its body does not start until the first MoveNext, so the count would be read later than the call to GetEnumerator. A small nested class makes each of these points explicit. The return type of GetEnumerator stays System.Collections.IEnumerator, so whatever relies on that signature keeps compiling.

The count deserves some thought. Reading it before each step would cost another COM call per element, and it would make the end of the walk movable. The header says that every wrapper is recorded together with a lambda that fetches the COM value again, and Execute probably makes use of those lambdas. Whether such a repeat can ever enlarge the COM collection still has to be checked. With the count fixed when the enumerator is created, the walk is finite in any case.

A deliberate Add by the caller is a different matter. The usual contract in .NET is that changing a collection invalidates its running enumerators, and silently leaving out the new element would be a poor surprise. I therefore keep a counter, addVersion, that Add raises once the COM element has been created and wrapped. The enumerator remembers the value it started with and throws InvalidOperationException from MoveNext or Reset when the two differ. If the COM Add fails, the counter is not raised, so a failed attempt does not break a walk that is still sound.

SetOriginalSapObject does not raise the counter, and that is deliberate. The bridge probably uses this method to refresh wrappers after certain calls, and Item itself ends in Execute. If a replacement counted as a change, a foreach might invalidate itself through its own call to Item. Instead the walk continues by position in whatever object the field then holds. If the new object has fewer elements than the fixed count, Item raises the error that the COM collection gives for a bad index, which is better than ending early without a word.

Take a collection with three elements. Under the present lines, foreach calls GetEnumerator and gets NotSupportedException, with zero iterations. Under the new ones the enumerator starts with a position of -1 and a count of 3. Successive MoveNext calls ask for Item(0), Item(1) and Item(2) and return true each time. The fourth computes a next position of 3, finds that it is not below the count, clears the current element and returns false.

Now take a collection with two elements and a loop body that calls Add. The enumerator starts with addVersion at 0, say, and the first MoveNext yields element 0. The body calls Add, which returns its wrapper as it does today and leaves the counter at 1. The next MoveNext sees 0 against 1 and throws InvalidOperationException. With an empty collection the first MoveNext computes a next position of 0 against a count of 0 and returns false, so the body never runs.

Current returns the wrapper that MoveNext has already obtained. This matters because each call to Item makes and records another wrapper, so a Current that called Item would register one more every time it was read. Before the first MoveNext and after the last one there is no element, and Current throws InvalidOperationException then. The position moves forward only after Item has returned, so if the COM call fails, a further MoveNext tries the same index again and does not skip it.

One assumption needs confirming against a real company database object: that the COM collection counts its elements from zero. Item passes vtIndex on untouched, so nothing in the wrapper settles the base. Zero is very probably right for this kind of collection, and I state it in the comment at Item so the dependency is easy to find. If it turned out to be one, only the argument given to Item would need to change.

There is a cost to accept. Every pass over the collection creates fresh wrappers, and they stay recorded with the collection until it is disposed, just as they do with repeated index loops. Releasing each element as the walk moves on would free them sooner, but it would pull elements out from under a caller that keeps them in a list, so I leave their lifetime alone.

A test with a stand-in COM collection should pin down that three elements arrive in order and are each requested exactly once, even when Current is read twice. It should cover the empty collection, Current before the start and after the end, and Reset followed by a full second pass. It should also check that Add during a walk makes the next MoveNext throw, that a new foreach afterwards sees the added element, and that replacing the underlying object halfway lets the walk finish in the new one.

@@ -5,6 +5,8 @@
  * a lambda that fetches the COM value again, and then call Execute with the method name.
  * DisposeImp releases the wrapped COM object. The underlying object can be read and replaced
  * through GetOriginalSapObject and SetOriginalSapObject.
+ * GetEnumerator walks the elements by position through Item, so foreach hands out the same kind of
+ * wrappers as access by index. A call to Add ends the walks that are still running.
  */
 #pragma warning disable 1591
 #pragma warning disable 108
@@ -30,6 +32,12 @@
         /// </summary>
         private string token;
 
+        /// <summary>
+        /// Raised by every successful Add; a running enumerator compares it with the value it
+        /// started with to notice that the collection has grown.
+        /// </summary>
+        private int addVersion;
+
         public SAPbobsCOM.TransportationDocumentParamsCollection OriginalSapObject
         {
             get
@@ -70,7 +78,8 @@
         {
             object result;
             // vtIndex is passed to the COM Item call unchanged, so its accepted types and range
-            // are those of the COM collection.
+            // are those of the COM collection. The enumerator relies on integer positions that
+            // start at zero.
             result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransportationDocumentParams>(this.transportationdocumentparamscollection.Item(vtIndex), this);
             // The descriptor pairs the wrapper with a lambda that fetches the same element again
             // by the same vtIndex.
@@ -90,6 +99,8 @@
             object result;
             // Each call to Add creates a new COM element and returns a new wrapper for it.
             result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransportationDocumentParams>(this.transportationdocumentparamscollection.Add(), this);
+            // Enumerators started before this point no longer cover the whole collection.
+            this.addVersion++;
             disposables.Add(new BaseCom.DisposeDecriptor()
             {
                 BaseObject = result,
@@ -141,14 +152,93 @@
         {
             // An object that is not a TransportationDocumentParamsCollection causes an
             // InvalidCastException here.
+            // addVersion stays as it is: a running enumerator goes on by position in the new
+            // object.
             this.transportationdocumentparamscollection = (SAPbobsCOM.TransportationDocumentParamsCollection)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // foreach over this collection throws; elements are reached through Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from the first to the last position. Each element is fetched once
+        /// through Item, so it is wrapped and registered like an element fetched by index.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly TransportationDocumentParamsCollectionSap owner;
+
+            private readonly int startVersion;
+
+            /// <summary>
+            /// The number of elements when the walk started; it bounds the walk.
+            /// </summary>
+            private int count;
+
+            /// <summary>
+            /// -1 before the first element, count after the last one.
+            /// </summary>
+            private int position;
+
+            private TransportationDocumentParams current;
+
+            public ElementEnumerator(TransportationDocumentParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                this.startVersion = owner.addVersion;
+                this.count = owner.Count;
+                this.position = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.position < 0 || this.position >= this.count)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckNothingAdded();
+
+                int next = this.position + 1;
+                if (next >= this.count)
+                {
+                    this.position = this.count;
+                    this.current = null;
+                    return false;
+                }
+
+                // The position moves only after Item has succeeded, so a failed fetch does not
+                // skip an element.
+                this.current = this.owner.Item(next);
+                this.position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.CheckNothingAdded();
+                this.count = this.owner.Count;
+                this.position = -1;
+                this.current = null;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (this.startVersion != this.owner.addVersion)
+                {
+                    throw new System.InvalidOperationException("An element was added to the collection during enumeration.");
+                }
+            }
         }
     }
 }
